The bulk-copy read-back test builds its date window from `DateTime`'s current-culture text. On a machine whose culture writes the day first, 5 March can be read by the server as 3 May, so the window misses the rows or the query fails.

The query also has no ordering, yet the assertions index rows by position. The status check compares an `int` against whatever boxed type the column returns.

The test should give the same answer on any machine culture and server language. It should read rows in a fixed order and check both rows that fall in the window.

The test adds three rows to `PatrolDeviceUseRecord` at 21:15:30, 21:16:30 and 21:17:30 on 5 March 2024, with statuses 4, 5 and 6. It bulk-copies them and then reads back a window from one minute to one hour after the first row. The bounds are made by concatenating the `DateTime` values straight into the SQL text, so they become `DateTime.ToString()` in the thread's current culture. The comment above the query even says the window is bounded by current-culture text.

Under en-US the lower bound is "3/5/2024 9:16:30 PM", which a server with an English login reads month first, so the test passes there. Under a culture such as de-DE the same value is "05.03.2024 21:16:30". A server reading month first turns that into 3 May, and the upper bound into a time on 3 May too. The window then holds none of the three rows and the count check fails. Under some other cultures the text is not something `cast(... as datetime)` accepts at all, and the query throws. The outcome depends on two settings the test does not control: the test machine's culture and the login's date order.

The fix is to write the bounds in a form both sides agree on. The ISO 8601 shape with a literal "T" is read the same by SQL Server under every language and DATEFORMAT. Formatting it with `CultureInfo.InvariantCulture` keeps the test thread's culture out of it, including the time separator. I'll put this in a small private static helper next to `PointConfigAt` that returns the whole `cast('...' as datetime)` expression. That keeps the query line readable, and any later query in this class can reuse it. Switching to a parameterised command would also work. But this test only queries through `DataBaseOperate.GetDataTable` and `GetDtTab` with a SQL string, and I don't want to call anything this test does not already use. The helper needs `System.Globalization`, so that import comes with it.

For the example, the lower bound becomes "2024-03-05T21:16:30" and the upper "2024-03-05T22:15:30", whatever the culture. The rows at 21:16:30 and 21:17:30 fall inside, and the one at 21:15:30 does not. That gives two rows, as the existing count assertion expects.

The second weakness is ordering. The assertions read `Rows[0]` as identity 2 and `Rows[1]` as status 6, but the query has no `order by`. The server may return the rows in any order; a plain heap scan usually happens to return insertion order. I'll add `order by UseRecordID`, so row 0 is always identity 2 and row 1 identity 3.

The third is the status comparison. `Assert.Equal(6, read.Rows[1]["RecordStatus"])` infers `object` for both arguments and compares a boxed `int` with whatever the column returns. The rows are filled with `(byte)` values, so the column is probably `tinyint`, and a boxed `byte` 6 does not equal a boxed `int` 6 under object equality. Converting the cell with `Convert.ToInt32` compares the number itself, whatever the column type. I'll leave the identity comparisons as they are, since an identity column is normally `int`.

While making the window deterministic, I'll sharpen what it pins down. A check right after the bulk copy confirms all three rows arrived, so the window is known to drop exactly the first. After the query, both rows have their identity (2 and 3), their times (21:16:30 and 21:17:30) and their statuses (5 and 6) checked, rather than one field from each. No existing assertion is dropped or loosened. The status check still demands 6 for the second row, as a number instead of a boxed value.

The rewritten comment above the query has to stop saying the window depends on the current culture. It should say the bounds are culture-independent and which rows land where once ordered by identity. Nothing outside this test relies on the query text, so the other tests and the shared database setup stay as they are.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using PatrolManageSystem;
@@ -34,6 +35,16 @@
         private static void PointConfigAt(SqlServerStandIn sql, string db, string pwd)
         {
             new Xml_Operate(Form1.configFile).addOrReplaceNode(sql.DataDir, DBtype.MsSQL, AuthWay.SQL, PatrolDatabase.Server, db, sql.User, pwd);
+        }
+
+        /// <summary>
+        /// A datetime expression for SQL text in the ISO 8601 form with a "T", which the server reads
+        /// the same under any login language or DATEFORMAT, and which the test thread's culture
+        /// cannot change.
+        /// </summary>
+        private static string SqlDateTime(DateTime value)
+        {
+            return "cast('" + value.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture) + "' as datetime)";
         }
 
         [Fact]
@@ -96,16 +107,23 @@
                 dt.Rows.Add(row);
             }
             Assert.Empty(Ui.Answering(DialogResult.OK, () => Assert.True(op.bulkCopyData("PatrolDeviceUseRecord", dt))));
+            // All three rows arrive, so the window below leaves out only the first.
+            Assert.Equal(3, op.GetDtTab("select * from PatrolDeviceUseRecord").Rows.Count);
 
-            // The window runs from 21:16:30 to 22:15:30 and is bounded by DateTime's
-            // current-culture text. It matches the second and third rows, so row 0 has identity 2
-            // and row 1 has status 6.
-            DataTable read = op.GetDtTab("select * from PatrolDeviceUseRecord where RecordDateTime between cast('" + when.AddMinutes(1) + "' as datetime) and cast('" + when.AddHours(1) + "' as datetime)");
+            // The window runs from 21:16:30 to 22:15:30. Its bounds are written in a form the
+            // server reads the same under any culture or language, so 5 March is never taken for
+            // 3 May. It matches the second and third rows; ordered by identity, row 0 is the
+            // second row (identity 2, status 5) and row 1 the third (identity 3, status 6).
+            DataTable read = op.GetDtTab("select * from PatrolDeviceUseRecord where RecordDateTime between " + SqlDateTime(when.AddMinutes(1)) + " and " + SqlDateTime(when.AddHours(1)) + " order by UseRecordID");
             Assert.Equal(2, read.Rows.Count);
             // The identity column is left to the server.
             Assert.Equal(2, read.Rows[0]["UseRecordID"]);
+            Assert.Equal(3, read.Rows[1]["UseRecordID"]);
             Assert.Equal(when.AddMinutes(1), read.Rows[0]["RecordDateTime"]);
-            Assert.Equal(6, read.Rows[1]["RecordStatus"]);
+            Assert.Equal(when.AddMinutes(2), read.Rows[1]["RecordDateTime"]);
+            // The status comes back boxed as the column's own type, so it is compared as a number.
+            Assert.Equal(5, Convert.ToInt32(read.Rows[0]["RecordStatus"]));
+            Assert.Equal(6, Convert.ToInt32(read.Rows[1]["RecordStatus"]));
         }
 
         [Fact]
